The add-query tests only cover the cases where everything listed gets added: every ticked table, or a procedure with one parameter unticked. Nothing checks that a table the user unticks stays out of the definition. Nothing checks that closing the dialog without OK leaves the opened definition alone. Nothing checks that a procedure whose parameters are all left ticked brings every one of them in, each tied to the new query. These are the choices users make most often in this dialog, and a regression in any of them would pass unnoticed. Please cover them.

The present tests drive the dialog three ways. The first opens the Scores sample, connects with the filter "didtest_" and presses OK. It then expects the two didtest_ tables as query rows 2 and 3, four parameter rows, and the grid showing the same names. The second goes through the menu item with Ui.Modal on the start-up definition and checks that only the two tables are listed. The third picks the procedure option, filters to "uspDidTest", selects the first procedure, unticks Season and checks that a single Team parameter joins under the new query.

Each test checks that something was added. None checks that something was deliberately left out, apart from the single unticked parameter. A tick box that the dialog ignored for tables would still pass all three tests. So would a dialog that wrote to the shared did object before OK. So would a procedure path that always dropped the second parameter, because the only procedure test unticks that parameter anyway.

I want three new facts pinned down. First, a table unticked in the queries list does not join. Second, closing the dialog without OK leaves the definition as the sample left it. Third, a procedure with every parameter left ticked brings in Team and Season in declared order, both reaching the new query.

For the unticked table I go through the menu with Ui.Modal, as the start-up test does, and not through Connect. MainFormTests.AssertJustTheseQueries already checks "these queries and nothing else, with no blank start-up row". That gives the strongest assertion for free. Inside the delegate I connect and filter exactly as the menu test does. I then read queriesListView, check that item 1 is didtest_team, untick it and press OK. The outcome is checked with AssertJustTheseQueries(form, "didtest_game").

Asserting the item's text before unticking it matters. The order game-then-team is only inferred from the first test, where the two tables join in that order. Without the check, a change in list order would make the test untick the wrong table and fail confusingly, or even pass for the wrong reason.

With the filter "didtest_", the current behaviour lists both tables. Under the new test, unticking index 1 should leave the form listing just didtest_game. If the tick were ignored, the assertion would see didtest_game and didtest_team and fail.

For closing without OK I reuse the first test's set-up: open the Scores sample and call Connect(form, "didtest_"). Connect shows the dialog non-modally through Ui.Shown, so a plain dialog.Close() from System.Windows.Forms closes it without any OK click. Before closing, I assert that the list holds two items. That shows the tables were really on offer, so the test is not passing merely because nothing matched. After closing, the did object should still hold the sample's two query rows and four parameter rows. The first test's comments establish both numbers: the two tables become rows 2 and 3 of four, and the four parameter rows after OK are all the sample's.

Under the present code with OK, the counts are 4 queries and 4 parameters. Under the new test with Close, I expect 2 and 4. That difference is exactly what shows the dialog holds its additions until OK.

I do not assert the grid's row count here. A DataGridView may carry a new-row placeholder depending on its settings, and that is probably configured elsewhere. The did object is the reliable thing to read, which is also why Connect hands the dialog the form's own did.

The procedure case needs the same preparation twice: Connect with a null filter, choose procedureRadioButton, filter to "uspDidTest", select the first listed item. Copying those lines into a second test would duplicate a careful ordering whose reason is already explained in a comment. So I move them into a private helper next to Connect and Filter. The existing procedure test then calls it, along with its comments about holding the filter back and about the declared parameter order.

The existing test keeps every assertion it has. It still reads parametersListView, checks Team then Season, unticks Season, and checks the single Team row, its System.Int32 type, its parent query and the float mapping. The only change is that the `queries` local no longer exists there, since selection now happens in the helper. Nothing is loosened.

The new procedure test calls the helper, presses OK without unticking, and expects two parameter rows, Team at index 0 and Season at index 1. Both reach did.Query.Rows[0] through ParametersRow.QueryRow, checked with Assert.Same as the existing test does. I leave Season's type unasserted. Only the Int32 of Team and the float-to-Double mapping are established in these lines, and guessing Season's database type would make the test depend on a schema detail I have not confirmed. The row order Team then Season is probably the order the dialog writes them. That follows from the parameters list showing them in that order, which the existing test already relies on.

The header comment lists the scenarios and says connecting comes before filtering "in both helpers and in the menu test". With a third helper and a second menu test, that sentence becomes false, so I reword it. I also extend the list of scenarios and mention that one test closes instead of clicking OK. The comment inside Connect about a null filter serving a caller that changes the query type first stays true, since the new helper is exactly that caller. Nothing outside this class is renamed. Everything called is either already used here in the same way (Ui.Modal, Ui.Get, MainFormTests.AssertJustTheseQueries, Database.Enter) or standard Windows Forms (Form.Close, ListViewItem.Checked).

@@ -1,10 +1,11 @@
 /*
  * Drives the add-query dialog against a test database and checks what it adds to the main form's
  * definition: ticked tables joining an opened sample, tables added from the menu to the definition
- * the form starts with, and a stored procedure with one of its parameters unticked. Each test
- * builds the database with Database.Make, shows a main form, connects and filters through the same
- * buttons a user presses, clicks OK, then reads the form's did object and its queries grid. In
- * both helpers and in the menu test, connecting comes before filtering.
+ * the form starts with, a table left unticked staying out, the dialog closed without OK, and a
+ * stored procedure with one or both of its parameters ticked. Each test builds the database with
+ * Database.Make, shows a main form, connects and filters through the same buttons a user presses,
+ * clicks OK or closes the dialog, then reads the form's did object and its queries grid. In every
+ * helper and in the menu tests, connecting comes before filtering.
  */
 using System.Windows.Forms;
 using Privifen.Library.Data.Did;
@@ -49,6 +50,27 @@
 		}
 
 		[Fact]
+		public void ClosingWithoutOkLeavesTheDefinitionAsItWas()
+		{
+			Ui.Run(delegate
+			{
+				Database.Make();
+				DidEditorMainForm form = Ui.Shown(new DidEditorMainForm());
+				MainFormTests.Open(form, Ui.WriteSampleDid("Scores", false));
+				AddQuery dialog = Connect(form, "didtest_");
+				// Both tables are on offer, as in the test above, but OK is never pressed.
+				Assert.Equal(2, Ui.Get<ListView>(dialog, "queriesListView").Items.Count);
+
+				dialog.Close();
+
+				// The sample's two queries and four parameters are still all the definition holds.
+				DataInterfaceDefinition did = Ui.Get<DataInterfaceDefinition>(form, "did");
+				Assert.Equal(2, did.Query.Rows.Count);
+				Assert.Equal(4, did.Parameter.Rows.Count);
+			});
+		}
+
+		[Fact]
 		public void TablesAddedFromTheMenuToTheStartUpDefinitionShowWithNoBlankQuery()
 		{
 			Ui.Run(delegate
@@ -73,21 +95,36 @@
 		}
 
 		[Fact]
+		public void AnUntickedTableStaysOutOfTheDefinition()
+		{
+			Ui.Run(delegate
+			{
+				Database.Make();
+				DidEditorMainForm form = Ui.Shown(new DidEditorMainForm());
+				Ui.Modal(form, Ui.Get<MenuItem>(form, "addQueryMenuItem"), delegate (Form dialog)
+				{
+					Database.Enter(dialog);
+					Ui.Get<Button>(dialog, "connectButton").PerformClick();
+					Filter((AddQuery)dialog, "didtest_");
+					// The tables are listed game then team; unticking the second leaves the first.
+					ListView queries = Ui.Get<ListView>(dialog, "queriesListView");
+					Assert.Equal("didtest_team", queries.Items[1].Text);
+					queries.Items[1].Checked = false;
+					Ui.Get<Button>(dialog, "okButton").PerformClick();
+				});
+
+				MainFormTests.AssertJustTheseQueries(form, "didtest_game");
+			});
+		}
+
+		[Fact]
 		public void AProcedureJoinsWithTheParametersLeftTicked()
 		{
 			Ui.Run(delegate
 			{
 				Database.Make();
 				DidEditorMainForm form = Ui.Shown(new DidEditorMainForm());
-				// The filter is held back so the procedure option can be chosen first and the list
-				// then filtered as procedures.
-				AddQuery dialog = Connect(form, null);
-				Ui.Get<RadioButton>(dialog, "procedureRadioButton").Checked = true;
-				Filter(dialog, "uspDidTest");
-				ListView queries = Ui.Get<ListView>(dialog, "queriesListView");
-				// Selecting the procedure fills the parameters list in its declared order, Team
-				// then Season.
-				queries.Items[0].Selected = true;
+				AddQuery dialog = ConnectToProcedure(form);
 				ListView parameters = Ui.Get<ListView>(dialog, "parametersListView");
 				Assert.Equal("Team", parameters.Items[0].Text);
 				Assert.Equal("Season", parameters.Items[1].Text);
@@ -111,6 +148,30 @@
 			});
 		}
 
+		[Fact]
+		public void AProcedureJoinsWithBothParametersLeftTicked()
+		{
+			Ui.Run(delegate
+			{
+				Database.Make();
+				DidEditorMainForm form = Ui.Shown(new DidEditorMainForm());
+				AddQuery dialog = ConnectToProcedure(form);
+
+				// Nothing is unticked, so both parameters join in their declared order.
+				Ui.Get<Button>(dialog, "okButton").PerformClick();
+
+				DataInterfaceDefinition did = Ui.Get<DataInterfaceDefinition>(form, "did");
+				Assert.Equal(2, did.Parameter.Rows.Count);
+				DataInterfaceDefinition.ParameterRow team = (DataInterfaceDefinition.ParameterRow)did.Parameter.Rows[0];
+				DataInterfaceDefinition.ParameterRow season = (DataInterfaceDefinition.ParameterRow)did.Parameter.Rows[1];
+				Assert.Equal("Team", team.name);
+				Assert.Equal("Season", season.name);
+				// Both reach the one new query through their ParametersRow parent.
+				Assert.Same(did.Query.Rows[0], team.ParametersRow.QueryRow);
+				Assert.Same(did.Query.Rows[0], season.ParametersRow.QueryRow);
+			});
+		}
+
 		/// <summary>
 		/// Opens the dialog as the menu item does, connects to did_test over ODBC and, given a
 		/// filter, lists only what it matches.
@@ -135,5 +196,22 @@
 			Ui.Get<TextBox>(dialog, "filterStringTextBox").Text = filter;
 			Ui.Get<Button>(dialog, "filterQueriesButton").PerformClick();
 		}
+
+		/// <summary>
+		/// Connects with the procedure option chosen, filters to uspDidTest and selects the first
+		/// procedure listed, so its parameters fill the parameters list.
+		/// </summary>
+		private static AddQuery ConnectToProcedure(DidEditorMainForm form)
+		{
+			// The filter is held back so the procedure option can be chosen first and the list
+			// then filtered as procedures.
+			AddQuery dialog = Connect(form, null);
+			Ui.Get<RadioButton>(dialog, "procedureRadioButton").Checked = true;
+			Filter(dialog, "uspDidTest");
+			// Selecting the procedure fills the parameters list in its declared order, Team
+			// then Season.
+			Ui.Get<ListView>(dialog, "queriesListView").Items[0].Selected = true;
+			return dialog;
+		}
 	}
 }
